Today one damaged settings.json costs the user every saved setting. If the file is malformed, for example after a hand edit goes wrong, or cannot be read for a moment, Load returns nothing. The next Update then writes a file that holds only the keys it was given, so all other keys are gone for good. The damaged content is overwritten too, so nobody can recover it. Settings should survive such damage. The last successfully saved values should still load and merge. A broken file should be kept aside instead of being discarded. A missing file should still mean a fresh start.

The backend keeps all settings in one settings.json. Load and Update both go through ReadFile. ReadFile returns an empty dictionary in every failure case: the file does not exist, ReadAllText throws an IOException or UnauthorizedAccessException, or the content does not parse. Load passes that empty result straight to the caller. Update uses it as the base of its read-merge-write, sets the changed keys on it and hands it to WriteFile. WriteFile replaces settings.json through a temp file and File.Move with overwrite.

This is where the data loss comes from. A missing file and a damaged file look the same to Update, so a damaged file is treated like a first run. Take a settings.json whose text is cut off in the middle of the Values object and that used to hold "Theme" = "dark" and "Lang" = "en". Load returns an empty map. Update with "Lang" = "de" writes a file whose Values holds only "Lang" = "de". "Theme" is lost, and the broken text that still contained it is replaced. A sharing violation from some other program holding the file open gives the same result through the IOException branch. There the file was never even broken.

The writes are already atomic, so this backend never tears its own file. Damage can only come from outside: manual edits, other tools, or the disk. This means a second copy written by the same atomic path is a reliable fallback. So every successful save also goes to settings.json.bak in the same directory. A new WriteAtomically helper does the temp-file-plus-move for any path. WriteFile calls it first for settings.json and then for the backup. The backup write is best effort. The main save has already succeeded by then, and reporting an exception to the caller would wrongly suggest the settings were not stored. So an IOException or UnauthorizedAccessException from the backup write is swallowed.

I also considered copying the previous settings.json to the backup just before each replace. That would keep one generation further back. But it needs the old file to be known-good at that moment, and it adds a copy of a file that might itself be the damaged one. Writing the same JSON twice is simpler, and it keeps the backup equal to what this process last saved. That is exactly what a fallback should return.

On the read side, ReadFile now has to report why it failed, not just return an empty map. It becomes a static method that takes a path and returns a small private ReadStatus: Missing, Loaded, Malformed or Unreadable. The values come back through an out parameter. I split the read into two try blocks. IOException and UnauthorizedAccessException from ReadAllText map to Unreadable, and JsonException from deserializing maps to Malformed. The caught exception types stay the same as today; they are only sorted. A document that deserializes to null, i.e. the literal null, now counts as Malformed, because it is not a settings document. A valid object whose Values is null or absent still counts as Loaded with an empty map, which matches how such a file reads today.

A new ReadCurrent sits above ReadFile and decides which source to trust. If settings.json is Loaded, its values win. If it is Missing, the result is empty and the backup is not consulted. Deleting settings.json is the obvious way for someone to reset the settings, and it would be surprising if the backup brought them back. Only Malformed or Unreadable makes ReadCurrent try the backup. If that also fails, it falls back to the same fresh copy of Empty as before. Every path hands back a new Dictionary, so Update can keep mutating the result without copying it again, as the old "new Dictionary(ReadFile())" did.

Load becomes a lambda around ReadCurrent that discards the status. Update uses the status for one more step: if settings.json was Malformed, it copies the file to settings.json.corrupt before merging and writing. Without that, the merge would still overwrite the only copy of whatever the user had typed. I use File.Copy instead of a move. The following WriteAtomically replaces settings.json anyway, and a copy leaves the main file in place if the save then fails. The copy is best effort for the same reason as the backup write. Only the most recent damaged file is kept, because overwrite is true. That is enough to recover by hand and does not let leftovers pile up.

An Unreadable main file is not copied aside. If the file is locked or access is denied, the copy would almost certainly fail in the same way. The content may also be perfectly fine. In that case Update merges onto the backup. That is still much better than merging onto nothing, because the backup holds the last save. If access to settings.json really is denied, the following write throws out of Update just as it does today. So a permanent permission problem is still reported, not hidden.

Replaying the example under the new code: both settings.json and settings.json.bak hold "Theme" = "dark" and "Lang" = "en", and then settings.json gets truncated. Load reads settings.json as Malformed, reads the backup as Loaded and returns both keys. Update with "Lang" = "de" copies the truncated text to settings.json.corrupt. It then merges onto the backup values and writes "Theme" = "dark", "Lang" = "de" to both settings.json and the backup. The normal case does not change for callers. With an intact settings.json holding "Theme" = "dark", Load returns exactly that, and Update with "Lang" = "en" produces "Theme" = "dark", "Lang" = "en" as before. The only difference is the extra backup file.

There are some edge cases to think about. An installation from before this change has no backup. If its settings.json is damaged, ReadCurrent finds the backup Missing and returns empty, which is today's behaviour. After the first successful save the backup exists. If someone edits settings.json by hand to valid content, the backup goes stale until the next save. If that hand edit later turns malformed, the fallback shows the last app save, not the hand edit. I think that is acceptable, since the malformed text is preserved in settings.json.corrupt on the next Update anyway. Everything still runs inside WithMutex. The backup write and the corrupt copy happen under the same hold as the main write, so another process never sees the backup and main in a half-updated pair that it would act on.

The on-disk format of settings.json stays the same: the same SettingsFile shape, SchemaVersion and Values. The backup uses identical content, so any reader of settings.json is unaffected. CurrentSchemaVersion is still written and still not checked on load, so its comment stays true. The existing callers create the backend with a directory and scope and go through AppSettings. They keep getting the same values in all undamaged cases, and the constructor signature is unchanged.

Comments need updating where they become false. The file header currently says a missing, unreadable or malformed file reads as empty. It needs to describe the mirror file, the fallback, and the corrupt copy that Update keeps aside. The directory parameter doc should mention the backup. The Update merge comment should say the base may come from the backup. The temp-file comments move into WriteAtomically, because they now apply to both files.

Tests should pin down four things. First, writing garbage into settings.json after a save makes Load return the saved values. Second, Update on such a file keeps untouched keys and leaves the garbage, byte for byte, in settings.json.corrupt. Third, deleting settings.json while the backup exists makes Load return an empty map. Fourth, a normal save leaves settings.json and settings.json.bak with equal content. A test with a literal null document would confirm it takes the fallback path.

@@ -3,8 +3,11 @@
  * Load and Update run inside a named system mutex, so a read never sees a half-written merge from
  * another process. Update does a read-merge-write under a single mutex hold, so keys changed
  * elsewhere survive. Writes go to a uniquely named temp file that then replaces settings.json, so
- * readers see either the old or the new content. A missing, unreadable or malformed file reads as
- * empty rather than failing.
+ * readers see either the old or the new content. Every successful save is mirrored into
+ * settings.json.bak. A missing settings.json reads as empty; one that cannot be read or parsed
+ * falls back to that backup, and reads as empty only when the backup fails too. Before Update
+ * replaces a malformed settings.json it copies it to settings.json.corrupt, so nothing is
+ * silently discarded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,13 +39,19 @@
     private const int CurrentSchemaVersion = 1;
 
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _corruptPath;
     private readonly string _mutexName;
 
-    /// <param name="directory">Directory holding the settings.json.</param>
+    /// <param name="directory">Directory holding settings.json and its backup.</param>
     /// <param name="scope">Used as the mutex name suffix.</param>
     public FileSettingsBackend(string directory, string scope)
     {
         _filePath = Path.Combine(directory, "settings.json");
+        // The backup mirrors the last successful save and is read only when settings.json is
+        // damaged; a malformed settings.json is set aside here before Update replaces it.
+        _backupPath = Path.Combine(directory, "settings.json.bak");
+        _corruptPath = Path.Combine(directory, "settings.json.corrupt");
         // Processes that pass the same scope share one lock; different scopes do not block each
         // other.
         _mutexName = $"pelsara-app-settings-{scope}";
@@ -50,7 +59,7 @@
 
     public IReadOnlyDictionary<string, string> Load()
     {
-        return WithMutex(ReadFile);
+        return WithMutex(() => ReadCurrent(out _));
     }
 
     public void Update(IReadOnlyDictionary<string, string> changedValues)
@@ -61,9 +70,12 @@
 
         WithMutex(() =>
         {
-            // Starts from the current file contents so untouched keys are kept; a changed key
-            // overwrites its old value and a new key is added.
-            var values = new Dictionary<string, string>(ReadFile());
+            // Starts from the current contents (or the backup when settings.json is damaged) so
+            // untouched keys are kept; a changed key overwrites its old value and a new key is
+            // added.
+            var values = ReadCurrent(out var status);
+            if (status == ReadStatus.Malformed)
+                PreserveCorrupt();
             foreach (var (key, value) in changedValues)
                 values[key] = value;
             WriteFile(values);
@@ -72,25 +84,66 @@
     }
 
     /// <summary>
-    /// Returns a new mutable dictionary each time, so the Update merge cannot alter anything
-    /// shared.
-    /// </summary>
-    private Dictionary<string, string> ReadFile()
-    {
-        if (!File.Exists(_filePath))
-            return new Dictionary<string, string>(Empty);
-
-        try
-        {
-            var json = File.ReadAllText(_filePath);
+    /// Reads settings.json; when it exists but cannot be read or parsed, falls back to the backup
+    /// from the last successful save. A missing settings.json still reads as empty, so deleting
+    /// it resets the settings. Returns a new mutable dictionary each time, so the Update merge
+    /// cannot alter anything shared.
+    /// </summary>
+    private Dictionary<string, string> ReadCurrent(out ReadStatus status)
+    {
+        status = ReadFile(_filePath, out var values);
+        if (status is ReadStatus.Loaded or ReadStatus.Missing)
+            return values;
+
+        return ReadFile(_backupPath, out var backupValues) == ReadStatus.Loaded
+            ? backupValues
+            : new Dictionary<string, string>(Empty);
+    }
+
+    private static ReadStatus ReadFile(string path, out Dictionary<string, string> values)
+    {
+        values = new Dictionary<string, string>(Empty);
+        if (!File.Exists(path))
+            return ReadStatus.Missing;
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ReadStatus.Unreadable;
+        }
+
+        try
+        {
             var file = JsonSerializer.Deserialize<SettingsFile>(json);
-            return file?.Values is not null
-                ? new Dictionary<string, string>(file.Values)
-                : new Dictionary<string, string>(Empty);
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return new Dictionary<string, string>(Empty);
+            if (file is null)
+                return ReadStatus.Malformed;
+            if (file.Values is not null)
+                values = new Dictionary<string, string>(file.Values);
+            return ReadStatus.Loaded;
+        }
+        catch (JsonException)
+        {
+            return ReadStatus.Malformed;
+        }
+    }
+
+    /// <summary>
+    /// Copies a malformed settings.json aside before it is replaced, so its content can still be
+    /// recovered by hand. Only the most recent damaged file is kept.
+    /// </summary>
+    private void PreserveCorrupt()
+    {
+        try
+        {
+            File.Copy(_filePath, _corruptPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // best effort; the save itself must not fail over this
         }
     }
 
@@ -107,12 +160,28 @@
         };
 
         var json = JsonSerializer.Serialize(file, JsonOptions);
+        WriteAtomically(_filePath, json);
+
+        // The backup only matters once settings.json is damaged; the save already succeeded, so a
+        // failure here is not reported to the caller.
+        try
+        {
+            WriteAtomically(_backupPath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // best effort backup
+        }
+    }
+
+    private static void WriteAtomically(string path, string json)
+    {
         // A GUID in the name keeps two writers from ever sharing a temp file.
-        var tempFile = _filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var tempFile = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             File.WriteAllText(tempFile, json);
-            File.Move(tempFile, _filePath, overwrite: true);
+            File.Move(tempFile, path, overwrite: true);
         }
         finally
         {
@@ -166,6 +235,17 @@
     }
 
     /// <summary>
+    /// Outcome of reading one settings file; only Malformed and Unreadable trigger the backup.
+    /// </summary>
+    private enum ReadStatus
+    {
+        Missing,
+        Loaded,
+        Malformed,
+        Unreadable
+    }
+
+    /// <summary>
     /// On-disk shape: a schema version plus the flat key/value map.
     /// </summary>
     private sealed class SettingsFile
